Tests get a fresh engine and fresh saves once, when the test object is built, and never again. So no test can check that something the game saves, such as records, options or the scrapbook, really comes back after the game is quit and launched again. A test can only see the same running process, with `SaveManager.playerPref` still cached in memory. Tests need a way to relaunch the game partway through, with a new engine and cleared statics but the same prefs file and cloud folder. They also need a way to search only the console output of the current launch.

Today the GameTest constructor does everything in one pass. It makes a per-test temp folder and points `EngineHost.PrefsPath` and `Steamworks.SteamInterface.Cloud.Folder` into it. It nulls `SaveManager.playerPref`, clears `GameManager.loading` and `GameManager.retry`, and redirects the console into `log`. Then it assigns a `new SceneScript(log)` to the readonly `scene` field and runs the Loader lines on it. After that, every helper (`Run`, `Play`, `Find`, `Get<T>`) goes through that one `scene` for the rest of the test.

That covers isolation between tests well. It leaves one gap inside a test: persistence. A save can look correct only because the value is still cached in a static. `SaveManager.playerPref` is the obvious case, and the comment above the reset says these statics live for the whole process. The only moment they are cleared and a new engine is built is the next test's constructor, and by then the folder has been deleted in `Dispose`. A subclass cannot do it by hand either. `scene` is readonly, so it cannot be replaced. A second SceneScript held by the subclass would be ignored by `Run`, `Find` and `Get`. So the round trip "play, save, quit, relaunch, read back" cannot be written.

The fix I want is a protected `Restart()` that does what the constructor does to the engine and statics, but leaves the folder, the prefs path and the cloud folder alone. To avoid two copies of the reset, I move the static clearing and the scene building into a private `Boot()` that both the constructor and `Restart` call. The constructor keeps the folder setup and the console redirect, then calls `Boot()`. `Restart` only counts, writes a marker line and calls `Boot()`. The console redirect must not run twice. If it did, nothing would break, but it belongs to the test's lifetime, not to a launch. `output` still holds the original `Console.Out` from field initialisation, so `Dispose` still restores the right writer.

One ordering detail changes. Today the statics are cleared before `Console.SetOut(log)`. Afterwards the redirect comes first and the clearing happens inside `Boot()`. Both are plain assignments with no output, so nothing lands in the log differently. The existing comment, that the redirect happens before the scene is built, stays true.

`scene` has to lose `readonly` so `Boot()` can reassign it. Subclasses that read `scene` keep working, because it is still a protected `SceneScript` with the same name. Only its mutability widens.

I considered a cheaper option: just expose a way to null `SaveManager.playerPref` mid-test. That would force a reload of prefs. But the rest of the engine would still be the same instance, with the same loaded objects, cameras and Loader. "Relaunch" would then mean only "forget one cache". That proves much less than a real quit does, and it depends on knowing which statics matter. Building a whole new SceneScript is exactly what happens between two tests today, which is already known to work. So `Restart` inherits that confidence.

The log needs care. Everything from both launches goes into the same `log`, so searching it after a restart would match level-load lines from the first launch too. For example, a test plays level 6, restarts, and plays level 4. Searching for level 6's load line would still succeed even if the second launch never touched level 6. I add a protected `Output` property that returns the log text from where the current launch started. `Boot()` records that start as `log.GetStringBuilder().Length` before it constructs the SceneScript, so the Loader's output belongs to the launch it was run for. Before any restart the start is 0, so `Output` equals `log.ToString()`. Tests that search `log` directly behave exactly as before, since `log` itself is untouched. `Restart` also writes one marker line, "--- restart N ---", into `log` before booting. Anyone reading the full log on a failure can then see where each launch begins. The marker sits before the recorded start, so it never shows up in `Output`.

A `Restarts` counter, readable by subclasses, supplies N for that marker. It also lets a helper in a subclass tell whether it is on the first launch. It starts at 0 and increases by one per call. After two calls the markers read "--- restart 1 ---" and "--- restart 2 ---".

Edge cases. The new SceneScript very probably starts without any scene definitions, just as in a fresh test. So after `Restart` a test has to define its scenes again. `Play` already does that for rig levels, because it always prefixes "scene N" and the Rig. The doc comment says so for menu-only scenes. Whether the game flushes prefs to `prefs.txt` on its own, or only when it quits, still has to be checked against `EngineHost`. If it only writes on quit, a restart test would show that the data was never written, which is exactly the kind of failure this helper should expose. The old SceneScript is simply dropped, as it is between tests today. If it probably holds nothing process-wide beyond what the next constructor replaces, that is enough.

What a test should pin down with this: change the VSync option or pick up a scrapbook page, call `Restart`, load the main menu again, and assert the value or page is still there. Also, `Output` right after `Restart` should contain the Loader's output and none of the first launch's level loads. Finally, the header comment and the class summary both describe one fresh engine per test. I extend them so they mention that a test can relaunch over its own saves, so those comments stay true.

@@ -1,9 +1,10 @@
 /*
  * Gives each test its own temporary folder for prefs and cloud saves, clears the game's statics,
- * sends console output to log and builds a SceneScript that has already run the Loader lines. The
- * string constants are scene script text that subclasses join as "scene N\n" + text + extra lines;
- * Scrapbook is shared by the main menu and the level rig. Dispose puts the console back and
- * removes the folder.
+ * sends console output to log and builds a SceneScript that has already run the Loader lines.
+ * Restart does the same again in the middle of a test but keeps the folder, so a test can quit and
+ * relaunch the game over its own saves. The string constants are scene script text that subclasses
+ * join as "scene N\n" + text + extra lines; Scrapbook is shared by the main menu and the level rig.
+ * Dispose puts the console back and removes the folder.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A fresh engine, fresh saves and the game's shared statics reset for every test; the scenes are
-/// built from the same script lines as the example's demo.
+/// built from the same script lines as the example's demo. Restart gives a fresh engine and reset
+/// statics again within a test while the saves stay.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -152,8 +154,18 @@
 	/// can search it for lines such as level loads.
 	/// </summary>
 	protected readonly StringWriter log = new StringWriter();
-	protected readonly SceneScript scene;
+	/// <summary>
+	/// The engine of the current launch; replaced by Restart, so read it through Run, Find and Get
+	/// rather than keeping a copy.
+	/// </summary>
+	protected SceneScript scene;
 	protected readonly string folder;
+	/// <summary>
+	/// Where the current launch's output starts in log: 0 at first, the log's length at each Boot.
+	/// </summary>
+	int bootStart;
+	/// <summary>How many times the test has relaunched the game; 0 until the first Restart.</summary>
+	protected int Restarts { get; private set; }
 	/// <summary>
 	/// Console.Out as it was before the constructor redirected it, put back in Dispose.
 	/// </summary>
@@ -167,18 +179,42 @@
 		Directory.CreateDirectory(folder);
 		EngineHost.PrefsPath = Path.Combine(folder, "prefs.txt");
 		Steamworks.SteamInterface.Cloud.Folder = folder;
+		// Redirected before the scene is built, so output during the Loader setup already lands in
+		// log.
+		Console.SetOut(log);
+		Boot();
+	}
+
+	/// <summary>
+	/// Clears the game's statics and builds a new SceneScript that has run the Loader lines; shared
+	/// by the constructor and Restart. The folder, prefs path and console are left as they are.
+	/// </summary>
+	void Boot()
+	{
 		// These statics live for the whole process; clearing them here means nothing a previous
-		// test set carries over.
+		// test, or this test's previous launch, set carries over.
 		SaveManager.playerPref = null;
 		GameManager.loading = false;
 		GameManager.retry = 0;
-		// Redirected before the scene is built, so output during the Loader setup already lands in
-		// log.
-		Console.SetOut(log);
+		bootStart = log.GetStringBuilder().Length;
 		scene = new SceneScript(log);
-		// Runs once per test before any other scene line, so the Loader prefab exists whichever
+		// Runs once per launch before any other scene line, so the Loader prefab exists whichever
 		// level a test plays first.
 		scene.Run(Loader);
+	}
+
+	/// <summary>
+	/// Quits and relaunches the game within the same test: a new engine and cleared statics, like
+	/// the constructor, but the prefs file and cloud folder stay, so what the last launch saved is
+	/// what the next one loads. Scenes must be defined again before they are played; Play does that
+	/// for rig levels.
+	/// </summary>
+	protected void Restart()
+	{
+		Restarts++;
+		// Marks the boundary in the full log; it lies before bootStart, so Output never shows it.
+		log.WriteLine("--- restart " + Restarts + " ---");
+		Boot();
 	}
 
 	/// <summary>Runs script lines (scene definitions, play, input, run ...).</summary>
@@ -195,6 +231,12 @@
 	protected GameObject Find(string path) { return scene.Find(path); }
 
 	protected T Get<T>(string path) where T : Component { return scene.Find(path).GetComponent<T>(); }
+
+	/// <summary>
+	/// The console output of the current launch only: everything since the last Restart, or all of
+	/// log before one, so a search cannot match a line an earlier launch printed.
+	/// </summary>
+	protected string Output { get { return log.ToString().Substring(bootStart); } }
 
 	public virtual void Dispose()
 	{
